Executing a mass decision silently leaves out employees that carry an error message, and nothing records which ones were dropped or whether the create call finished. Support needs the application log to show this per Ypologismos, including when nothing is eligible, with the user-facing behaviour unchanged.

OnExecuteApofasiKlimakiou filters SelectedErgazomenoiObservable down to the rows with a blank ErrorMessage and sends only those. If none remain, it shows a toast and returns. Neither path leaves a trace: after a successful run nobody can tell which employees were held back, and after an aborted one the toast text is the same whether the collection was empty or every row was marked. When someone later asks why an employee has no decision, the component offers no evidence.

I want the entries at execution, because that is where rows are actually dropped and where the final count is known. I collect the ErgazomenosId of the rows whose ErrorMessage is not blank, using the exact opposite of the existing condition, so a whitespace-only message still counts as no error and the two groups cover every row. The empty case is a warning with the total and the excluded ids. The normal case is one information entry just before the create call and one just after it. I prefer that pair to catching and rethrowing: if the call throws, the exception travels as it does today, and a first entry without its companion shows where the run stopped.

Take three rows with ids 11, 12 and 13, where 12 has a message. Today the request carries 11 and 13 and nothing mentions 12. With the change the request is the same, and the log says 2 rows are being sent with 12 excluded. If all three have messages, the same toast appears, and a warning now reports 3 rows with 11, 12, 13 excluded. An empty collection gives a total of 0 and no ids, which separates the two aborted cases.

The logger is injected like the other services; the host probably registers logging already, as Blazor hosts do by default, but that is worth checking. I log ids only and leave out names and comments. A test should pin down the excluded ids, the warning on the early return, and that the completion entry is absent when the create call throws.

@@ -23,6 +23,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Sotsera.Blazor.Toaster;
 using System.Collections.ObjectModel;
@@ -56,6 +57,7 @@
         [Inject] public YpologismosHttpService YpologismosHttpService { get; set; }
         [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; }
         [Inject] public IToaster _toaster { get; set; }
+        [Inject] public ILogger<MassCreateApofasiVathmou> Logger { get; set; }
 
         /// <summary>
         /// State shared by initialization, the form bindings and execution. ErgazomenoiApofaseis is
@@ -162,10 +164,19 @@
             // Select only those Ergazomenous that do not contain any error message
             var ergazomenoiGiaApofasi = SelectedErgazomenoiObservable.Where(s => string.IsNullOrWhiteSpace(s.ErrorMessage));
 
+            // The complement of the filter above, collected only for the log entries below.
+            var excludedIds = SelectedErgazomenoiObservable
+                .Where(s => !string.IsNullOrWhiteSpace(s.ErrorMessage))
+                .Select(s => s.ErgazomenosId)
+                .ToList();
+
             // The Where is deferred, so it is evaluated here and again at ToList. A message made
             // only of whitespace counts as no error.
             if (!ergazomenoiGiaApofasi.Any())
             {
+                Logger.LogWarning(
+                    "Mass decision for Ypologismos {YpologismosId} not sent: none of {TotalCount} rows is eligible. Excluded ErgazomenosIds: {ExcludedIds}",
+                    Request.YpologismosId, SelectedErgazomenoiObservable.Count, excludedIds);
                 // Returns before IsLoading is touched and without invoking ActionCompleted, so the
                 // component stays open for another attempt.
                 _toaster.Error("Δεν υπάρχουν κατάλληλοι Εργαζόμενοι για τη Δημιουργία Απόφασης");
@@ -176,7 +187,12 @@
             // Replaces the id-only list from initialization with the edited row objects, which
             // carry the user's LogosApoktisisInt and Scholio values.
             Request.ErgazomenoiApofaseis = ergazomenoiGiaApofasi.ToList();
+            Logger.LogInformation(
+                "Sending mass decision for Ypologismos {YpologismosId} with {SentCount} rows. Excluded ErgazomenosIds: {ExcludedIds}",
+                Request.YpologismosId, Request.ErgazomenoiApofaseis.Count(), excludedIds);
             await YpologismosHttpService.CreateMassApofaseisVathmonMeErgazomenous(Request);
+            // Missing after a "Sending" entry when the call above has thrown.
+            Logger.LogInformation("Mass decision for Ypologismos {YpologismosId} completed", Request.YpologismosId);
             IsLoading = false;
 
             await ActionCompleted.InvokeAsync();
